A wizard run cannot be stopped cleanly. Nothing lets a user or a panel ask for it, and a run never ends as cancelled, although that outcome is defined and the manager already checks for it. Result also reads as a normal end once the first panel succeeds, while later panels are still to run, so stopping midway can look like success to the dialog.

Please let callers on any thread ask the current run to stop, between panels or at a point a panel chooses, and have it end as cancelled. Result should stay at running until the run is over.

The loop over the panels does two jobs with one property. It uses Result to hold the verdict on the panel that has just finished, and everyone else reads Result as the verdict on the run. After each panel that returns true, Result becomes NormalityEnd, and the loop then moves on to the next panel with that value still in place. From the first success onward, Result claims a normal end for a run that may have several panels to go.

That matters because of Termination. Its comment says a user who stops the setup midway also arrives there, and that it passes true to the dialog only for NormalityEnd. So a stop during the second panel of three hands the dialog a success, because the first panel has already left NormalityEnd behind. The same stop during the first panel hands it false. The answer depends on timing and not on what was completed.

The second gap is that the loop has no way of ending as cancelled. Its only exits are the end of the list, a panel returning false, and an exception. The manager calls DoProcessing and then tests Result for NormalityEnd and for Cancel, so it is ready for a cancelled run. However, the loop itself writes only AbnormalityEnd or NormalityEnd, and it writes one of them after every panel that returns.

The cheapest idea is to let whoever wants to stop write Cancel into Result, whose setter is public. I reject it because the worker writes the same property. Take panels A and B, both marked Completion, with Cancel written from the UI thread while A runs. A returns true, the loop overwrites Cancel with NormalityEnd, B runs, and the run ends as NormalityEnd. The request is lost without trace. The request has to live somewhere the loop reads and does not write.

Killing the worker thread is the other route the class hints at, since DoProcessingOnPanel stores the thread it gets from RunThread. I do not want to build on that. A setup step interrupted at an arbitrary instruction can leave its work half done, and a direct run through DoProcessing has no worker of its own to kill. A cooperative request works the same way in both modes, and the panel boundary is a natural safe point.

So I keep a private volatile flag, cancelRequested, which RequestCancel sets and the loop reads. Volatile is enough: the flag is a single bool, written by the asking thread and polled by the running one, with nothing else that must change together with it. IsCancelRequested exposes it to panels that want to wind down by themselves.

The check sits after IsMustProcessPanel and before the panel is started. The order is deliberate. If the request arrives while the last qualifying panel is running and that panel succeeds, no work has been skipped, and calling the run cancelled would be false. With the check after the filter, trailing panels that do not qualify cannot turn a complete run into a cancelled one either. In the A and B example, a request during A now lets A finish and be marked BeenRxecuted, leaves B's status alone, and ends the run with Cancel.

A long panel needs something finer than the boundary. I considered treating a false return as a cancellation whenever the flag is set, but a panel can fail for real just after the user asks to stop, and that failure must not be hidden. A false return therefore stays AbnormalityEnd in every case. A panel that wants to stop early calls ThrowIfCancelRequested, which throws OperationCanceledException, and the run treats that as Cancel. A panel that catches every exception itself and returns false will still be reported as failed, so such panels have to let this one through.

OperationCanceledException is a standard type, and some library a panel uses may throw it for its own reasons. If nobody has asked for a stop, I rethrow it, so it reaches the existing catch for Exception exactly as it does today. Only when the flag is set does it count as a cancellation. One coming from a library after a request is also read as Cancel, which I accept, since the user has asked to stop by then.

The flag has to be cleared for each run, and the place matters. Clearing it at the top of DoProcessingBody would be a race in dialog mode: the user could press stop after the thread is created and before it gets that far, and the request would vanish. I clear it in DoProcessing and at the start of DoProcessingOnPanel, both on the caller's thread, so anything asked after DoProcessingOnPanel returns is kept. A request made before a run begins is dropped, which suits a request that concerns the current run.

For Result, I split the work in two. RunPanel handles one panel and returns its outcome, and ProcessPanels walks the list and returns the outcome of the run. After setting Running at the start, DoProcessingBody assigns Result once more, when ProcessPanels returns or in the catch. With A succeeding and B still running, Result reads NormalityEnd under the present lines and Running under the new ones, so a Termination call at that moment passes false. If B then returns false, both versions finish at AbnormalityEnd.

I keep the odd case where no panel qualifies. ProcessPanels starts from Running and returns it untouched, so Result stays at Running as the comment on DoProcessingBody already describes. It is not a pretty answer, but changing it is a separate question. It also means a request made during a run with nothing to do does not produce Cancel, since there is nothing to hold back.

One visible consequence is that a panel reading Result from inside its own DoProcessing no longer finds NormalityEnd left by its predecessor; it finds Running. I think that is the right answer, but whether any panel relies on the old value still has to be checked. A panel stopped through the exception stays at CurrentlyRunning, the same state a failing panel is left in, and I say so in the comment. The stop button in the dialog probably needs to be wired to RequestCancel separately; until something calls it, a run covers the same panels and ends with the same outcome as now.

The tests worth having use stub panels. One asks for a stop inside A and returns true, and expects B untouched and Result Cancel. Another does the same in the only qualifying panel and expects NormalityEnd. A third throws through ThrowIfCancelRequested and expects Cancel, while a bare OperationCanceledException without a request must not give Cancel. A panel that returns false after a request must give AbnormalityEnd, a second panel must read Running from Result, and a second run on the same object after a cancelled one must go through all its panels.

@@ -1,7 +1,8 @@
 /*
  * Runs a wizard's setup steps. For each panel the manager lists that qualifies, it calls the
- * panel's DoProcessing with this object and stops at the first panel that reports failure,
- * recording the outcome in Result. DoProcessing runs on the caller's thread; DoProcessingOnPanel
+ * panel's DoProcessing with this object and stops at the first panel that reports failure, or
+ * before the next panel once RequestCancel has been called. Result stays Running until the run is
+ * over. DoProcessing runs on the caller's thread; DoProcessingOnPanel
  * runs on a worker thread, and isRunDialogMode then decides which panels qualify and whether
  * progress goes to the panel and dialog. Panels share inputs through the keyed parameter
  * dictionary and report back through the message lists. The manager must be set before either run.
@@ -105,6 +106,7 @@
 		}
 		//--------------------------------------
 		public void DoProcessing() {//ダイアログから起動しない場合
+			cancelRequested = false;
 			isRunDialogMode = false;
 			DoProcessingBody();
 		}
@@ -113,18 +115,21 @@
 		/// counting up.
 		/// </summary>
 		public void DoProcessingOnPanel() {
+			// Cleared here and not on the worker, so a request made right after this method returns
+			// is never lost.
+			cancelRequested = false;
 			isRunDialogMode = true;
 			int cnt = GetProcessTotalCount();
 			SetTotalCount(cnt);
 			this.runProcessingThread = NcManager.RunThread("WizardProcess", new System.Threading.ThreadStart(this.DoProcessingBody));
 		}
 		/// <summary>
-		/// Each qualifying panel goes CurrentlyRunning, runs, then BeenRxecuted with Result
-		/// NormalityEnd. A false return sets AbnormalityEnd and stops, leaving that panel at
-		/// CurrentlyRunning. For example, panels A (ok), B (status None), C (fails) leave A
-		/// executed, B untouched and Result AbnormalityEnd. If no panel qualifies, Result stays
-		/// Running. The finally pairs StopProcessed with StartProcessing. Termination runs outside
-		/// the try, so its exceptions escape.
+		/// Result is Running while the panels run and takes the outcome of the whole run only when
+		/// ProcessPanels returns. For example, panels A (ok), B (status None), C (fails) leave A
+		/// executed, B untouched and Result AbnormalityEnd; a cancel request made during A leaves C
+		/// untouched and Result Cancel. If no panel qualifies, Result stays Running. The finally
+		/// pairs StopProcessed with StartProcessing. Termination runs outside the try, so its
+		/// exceptions escape.
 		/// </summary>
 		protected virtual void DoProcessingBody() {
 			MethodBase org = System.Reflection.MethodBase.GetCurrentMethod();
@@ -135,25 +140,7 @@
 				List<NgWizardSetupPanel> l = this.wzdManager.GetAllSetupPanelList();
 				NcLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod()
 						, "処理対象の候補パネル数={0}", l.Count);
-				foreach(NgWizardSetupPanel p in l) {
-					if(!IsMustProcessPanel(p)) {
-						NcLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod()
-							, " 実行しなければならないパネルでないので無視、パネル名={0}", p.PanelName);
-						continue; //処理対象外のパネルなので無視する 
-					}
-					p.ProcessStatus = NgWizardSetupPanel.ProcessStatusEnumeration.CurrentlyRunning;
-					NcLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod()
-							, "パネル名={0}の実行を開始", p.PanelName);
-					bool isOkEnd = p.DoProcessing(this);
-					NcLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod()
-							, "パネル名={0}の実行が完了", p.PanelName);
-					if(!isOkEnd) { //処理中に異常終了した場合
-						Result = ProcessResult.AbnormalityEnd; //最初から決まっていた
-						break;
-					}
-					p.ProcessStatus = NgWizardSetupPanel.ProcessStatusEnumeration.BeenRxecuted; //処理パネルが、終了しているか否かは実際のDBのセットアップ状態を調べなければならない
-					Result = ProcessResult.NormalityEnd; //最初から決まっていた
-				}
+				Result = ProcessPanels(l);
 			} catch(Exception ex) {
 				// In SilentMode the error is shown in a message box; in other modes it is only
 				// logged.
@@ -172,6 +159,85 @@
 			NcLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod(), "DoProcessingBody終了");
 		}
 		//--------------------------------------
+		/// <summary>
+		/// Runs the qualifying panels in order and returns the outcome of the whole run. A cancel
+		/// request is looked at only when another qualifying panel is about to start, so a request
+		/// made during the last one does not turn a complete run into a cancelled one.
+		/// </summary>
+		private ProcessResult ProcessPanels(List<NgWizardSetupPanel> l) {
+			ProcessResult outcome = ProcessResult.Running;
+			foreach(NgWizardSetupPanel p in l) {
+				if(!IsMustProcessPanel(p)) {
+					NcLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod()
+						, " 実行しなければならないパネルでないので無視、パネル名={0}", p.PanelName);
+					continue; //処理対象外のパネルなので無視する
+				}
+				if(cancelRequested) { //残りのパネルは実行しない
+					NcLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod()
+						, "中止要求があったため処理を打ち切り、未実行のパネル名={0}", p.PanelName);
+					return ProcessResult.Cancel;
+				}
+				outcome = RunPanel(p);
+				if(outcome != ProcessResult.NormalityEnd) {
+					break;
+				}
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// Runs one panel. It goes CurrentlyRunning, then BeenRxecuted if it returns true; a panel
+		/// that fails or is cancelled stays at CurrentlyRunning. A false return is always a failure,
+		/// even after a cancel request, so that a real error is not hidden.
+		/// </summary>
+		private ProcessResult RunPanel(NgWizardSetupPanel p) {
+			p.ProcessStatus = NgWizardSetupPanel.ProcessStatusEnumeration.CurrentlyRunning;
+			NcLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod()
+					, "パネル名={0}の実行を開始", p.PanelName);
+			bool isOkEnd;
+			try {
+				isOkEnd = p.DoProcessing(this);
+			} catch(OperationCanceledException) {
+				if(!cancelRequested) throw; //中止要求によるものではないので、通常のエラーとして扱う
+				NcLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod()
+						, "パネル名={0}の実行を中止", p.PanelName);
+				return ProcessResult.Cancel;
+			}
+			NcLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod()
+					, "パネル名={0}の実行が完了", p.PanelName);
+			if(!isOkEnd) { //処理中に異常終了した場合
+				return ProcessResult.AbnormalityEnd;
+			}
+			p.ProcessStatus = NgWizardSetupPanel.ProcessStatusEnumeration.BeenRxecuted; //処理パネルが、終了しているか否かは実際のDBのセットアップ状態を調べなければならない
+			return ProcessResult.NormalityEnd;
+		}
+		//--------------------------------------
+		//中止要求（要求する側と処理を実行する側のスレッドが異なる場合がある）
+		private volatile bool cancelRequested = false;
+
+		/// <summary>
+		/// Asks the current run to stop; callable from any thread. The running panel is not
+		/// interrupted, and Result becomes Cancel only if work was actually left out. Each run
+		/// starts without a request, so one made before the run has no effect.
+		/// </summary>
+		public void RequestCancel() {
+			cancelRequested = true;
+		}
+
+		public bool IsCancelRequested {
+			get { return cancelRequested; }
+		}
+
+		/// <summary>
+		/// For panels with long steps: call it where stopping is safe. The exception must leave the
+		/// panel's DoProcessing for the run to end as Cancel.
+		/// </summary>
+		public void ThrowIfCancelRequested() {
+			if(cancelRequested) {
+				throw new OperationCanceledException();
+			}
+		}
+		//--------------------------------------
 		protected virtual int GetProcessTotalCount() {
 			int ret = 0;
 
@@ -221,7 +287,8 @@
 
 		/// <summary>
 		/// Passes true to the dialog only for NormalityEnd, so Running, Cancel and AbnormalityEnd
-		/// all pass false. It does nothing outside dialog mode.
+		/// all pass false. A call made while panels are still running therefore passes false, however
+		/// many of them have already succeeded. It does nothing outside dialog mode.
 		/// </summary>
 		public void Termination() { //ユーザが任意にセットアップ処理を中止した場合もここに来る
 			NcLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod(), "Termination開始");
